When the pomodoro widget is given a size preset outside the range it supports, it silently shows the nearest size instead. A bad saved value or a wrong size request then looks like an ordinary card of the wrong size, with nothing to trace it by. Leave a diagnostic warning giving the value received, where it came from and the size used. Sizing itself must stay as it is.

The preset reaches this control by two routes. The constructor takes instance.SizePreset, and OnSizeChanged takes whatever the host passes. Both push the number through Math.Clamp with bounds 0 and 2 and store the result in _preset. The clamp is right, because the comment beside it says Render's preset tests only ever see 0, 1 or 2. The trouble is that it destroys the evidence: once it has run, a requested 5 and a requested 2 are indistinguishable, so someone wondering why a card is large cannot tell a legitimate choice from a damaged setting or a host that counts sizes differently.

The warning has to come from the point where the received and the applied values are both still known, which is the clamp itself. Two separate checks could drift apart in wording or bounds, so I want one small private helper that clamps, compares and warns, used by both routes. Throwing on a bad value would be the louder option, but the widget manager builds this control directly from an instance whose type is "pomodoro", and a card that opens today should keep opening. Writing the corrected number back to the instance would alter saved data, which is more than a diagnostic should do. For output I use Trace from the standard library rather than Debug, since Debug calls disappear from builds without the DEBUG symbol, and a bad saved value is most likely to turn up in a release build. Trace depends on the TRACE symbol, which is probably defined here as it is by default, though that still has to be checked.

Take a stored preset of 5. Under the present lines _preset becomes 2 and nothing is said. Under the new ones _preset is still 2, and a warning states that preset 5 from the stored instance is outside 0..2 and that 2 (L) is used. If a card at preset 1 is then asked for -1, both versions settle on 0, but the new one also reports -1 from a size change from 1, using 0 (S). That previous size is cheap to include, because the argument is evaluated before _preset is overwritten, and it helps place the event in a sequence of resizes.

Valid values stay quiet: 0, 1 and 2 come out of the clamp unchanged, so the comparison fails and no message is written. An out-of-range value can only land on 0 or 2, so the message needs just the S and L names. The warning appears once per construction or size change, which keeps it from flooding the output, and it carries only numbers and fixed text, nothing the user typed.

A test can attach a trace listener and pin down that -1 and 5 each give one warning containing the received and applied values, on both routes, while 0, 1 and 2 give none. It should also confirm that OnSizeChanged still rebuilds the card after an out-of-range request, since Render follows the clamp exactly as before.

@@ -75,8 +75,9 @@
     {
         _instance = instance;
         // A stored preset of 5 becomes 2 and -1 becomes 0, so Render's preset tests only ever see
-        // 0, 1 or 2.
-        _preset = Math.Clamp(instance.SizePreset, 0, 2);   // S / M / L
+        // 0, 1 or 2. The stored value itself is not corrected, so a bad one is reported each time
+        // the widget is built.
+        _preset = ClampPreset(instance.SizePreset, "the stored instance");   // S / M / L
         FontFamily = new FontFamily("Segoe UI, Microsoft YaHei UI");
         UseLayoutRounding = true;
         SnapsToDevicePixels = true;
@@ -359,8 +360,27 @@
     /// </summary>
     public void OnSizeChanged(int preset)
     {
-        _preset = Math.Clamp(preset, 0, 2);
+        // The source text is built before the assignment, so it names the size being left.
+        _preset = ClampPreset(preset, $"a size change from {_preset}");
         Render();
+    }
+
+    /// <summary>
+    /// Brings a preset into 0..2 and writes a trace warning when that alters the value. Without
+    /// the warning a bad stored or requested size looks the same as a deliberate S or L.
+    /// </summary>
+    private static int ClampPreset(int requested, string source)
+    {
+        int applied = Math.Clamp(requested, 0, 2);
+        if (applied != requested)
+        {
+            // An out-of-range value can only land on one of the two ends, never on M.
+            string size = applied == 0 ? "S" : "L";
+            // Trace rather than Debug, so that release builds report it as well.
+            System.Diagnostics.Trace.TraceWarning(
+                $"PomodoroWidget: preset {requested} from {source} is outside 0..2; using {applied} ({size}).");
+        }
+        return applied;
     }
 
     /// <summary>
